The dispatcher has no way to take back work once it is queued. If playback is closed or a newer seek supersedes an older one, every stale item still runs against the graph, one after another. Worse, an item that arrives after the worker thread has finished is simply left in the queue: its completion callback never fires and anyone blocking on it waits forever. Callers should be able to cancel items that have not started yet, and an item that will never run should always be completed with a clear cancellation error rather than hanging.

Today every work item goes into a `LinkedList<WorkItem>` under `syncRoot` in `BeginWorkItem`, and the only way out of that list is the worker's drain loop, which takes `workItems.First.Value`, calls `RemoveFirst()` and runs it. No public entry point removes an item that is still waiting. Within a drain, items also run strictly in order. So a burst of position changes, or a play followed by a close, executes every single item even when the caller already knows the earlier ones are pointless. For a DirectShow graph each of those calls is real work on the STA thread, and it delays everything queued behind it.

The second problem is at shutdown. The worker exits its outer loop once `shouldQuit` is set and the inner drain finds the list empty. Anything added after that last drain is left alone. The comment on the final log line even says so: items queued after the shutdown item are never run, and the count is only reported. No one ever calls `SetCompletedEvent` on those items and no callback is posted. A caller blocking on the item's wait handle, which `DoWorkItem` probably does without a timeout, never returns. The same happens to anything queued with `BeginWorkItem` after the thread is gone, because nothing checks whether a worker still exists.

Both gaps have the same cure. An item that will not run must still be completed, with an outcome the caller can recognise. I want a single notion of "cancelled before it ran". The item's handle is set, its callback is posted to the caller's context as usual, and `EndWorkItem` throws `OperationCanceledException`. `EndWorkItem` already rethrows `item.error` directly when it has no `InnerException`, and a freshly constructed `OperationCanceledException` has none. So the existing unwrap logic serves cancelled items without any change. Only its comment needs a sentence saying so.

To cancel a specific item cheaply and safely, the item needs to know whether it is still pending. I am giving `WorkItem` a `LinkedListNode<WorkItem>` field that holds its node while it sits in the queue. It is set from the return value of `AddLast` and cleared when the worker dequeues the item, right after `RemoveFirst()`. It is also cleared when the item is cancelled. All reads and writes of it happen under `syncRoot`. This gives an exact answer to the race that matters. Either the cancel takes the lock first, finds the node, removes it and owns the completion, or the worker takes it first, clears the node, and the cancel sees null and returns false. An item cannot be both run and cancelled. Removing by node is also constant-time, so cancelling does not require a search.

I considered a `cancelled` flag that the worker checks after dequeueing, skipping flagged items. That leaves dead items in the list until the worker reaches them. A blocked caller would then be released only when the worker gets that far, and cancelling would do nothing once the worker has stopped. Removing the item and completing it on the cancelling thread releases the waiter at once and works whether or not the worker is alive.

Completion is currently written inline in the drain loop: `SetCompletedEvent()` and then, if a callback exists, a `Post` of `PostItemCallback` to `callingContext`. Cancellation needs exactly the same two steps. So I am moving them into a private `CompleteWorkItem` and adding a small `CancelItem` that stores the `OperationCanceledException` in `item.error` before completing. The drain loop then calls `CompleteWorkItem(item)` and behaves exactly as before for items that run.

The public surface gets two methods. `CancelWorkItem(IAsyncResult)` returns true if it removed and completed a pending item. It returns false if the item had already been dequeued, finished or cancelled, and in that case it leaves the item untouched. `CancelPendingWorkItems()` empties the queue of everything waiting and returns how many items it cancelled. There is one trap here. `Shutdown` queues `ShutdownImpl` as an ordinary work item. If a "cancel everything" call swept that away, the worker would never set `shouldQuit` and the shutdown request would be silently lost. The bulk cancel therefore walks the nodes and skips items whose delegate `Target` is the dispatcher itself. Only the dispatcher's own methods are bound to `this`, so caller work is always cancellable while the shutdown request stays queued.

At worker exit I am adding a `stopped` flag. After the loop ends, the worker takes `syncRoot` and sets `stopped`. It copies whatever is still in `workItems` into a `List<WorkItem>`, clears each node and empties the list. Outside the lock it cancels each left-over item. The log line keeps its text, "Worker Thread Completed, items remaining N.", with N now taken from that copy. It reports the same count as before, because the copy is made from the list the old line counted. `BeginWorkItem` checks `stopped` under the same lock before `AddLast`. If the worker is gone, the item is not queued. It is marked `completedSynchronously` and cancelled on the spot, and the event is not signalled. Because the flag and the final snapshot share one critical section, an item is either in the snapshot or sees `stopped`; none can fall between the two.

Completions run outside `syncRoot` on every path. The worker already releases the lock around running and completing items. Keeping cancellation the same way means a callback or waiter that immediately queues new work does not contend with a lock held by the thread that released it. `CompleteWorkItem` does not depend on which thread calls it. `SetCompletedEvent` takes only the item's own lock, and the callback is always posted, never invoked inline.

Here is an example. Suppose the worker has stopped and a caller runs `DoWorkItem(new Func<int, int>(x => x * 2), 21)`. Under the present lines the item is appended to `workItems`, the event is set, and nothing ever drains it. The handle stays unset, and the caller blocks for good. Under the new lines `BeginWorkItem` sees `stopped` as true and completes the item as cancelled before returning. The wait returns immediately and `EndWorkItem` throws `OperationCanceledException`. While the worker is alive the same call returns 42, exactly as now.

Second example: three items A, B, C are queued behind a long-running item, and the caller cancels B. Today there is nothing to call, and A, B and C all run. With the new lines `CancelWorkItem(B)` returns true. B's callback is posted with B, and its `EndWorkItem` throws the cancellation exception. The worker later runs only A and C. A second `CancelWorkItem(B)` returns false, and so does cancelling A once the worker has dequeued it.

Several edge cases need care. Cancelling an item that belongs to a different dispatcher would make `workItems.Remove` throw, but that is a caller error and `IAsyncResult` values are not meant to cross dispatchers. An item cancelled with a null callback just has its handle set. The item's wait handle may not even exist yet, and `SetCompletedEvent` already copes with that by recording `isCompleted`, which a later `AsyncWaitHandle` picks up. Items queued while the worker is still draining after `ShutdownImpl` still run, as before, because the inner loop does not look at `shouldQuit`. Only items that arrive after the final drain are affected. The worker remains the only place that runs delegates, so nothing new executes off the STA thread.

Tests should pin down several things. `CancelWorkItem` on an item queued behind a blocking item should return true, and the item's delegate must never run. Its callback should fire and `EndWorkItem` should throw `OperationCanceledException`. A second cancel, or a cancel after completion, should return false. `CancelPendingWorkItems` should cancel caller items but leave a queued shutdown in place, so the worker still stops. After shutdown has taken effect, `DoWorkItem` should throw `OperationCanceledException` instead of hanging. The existing cases, doubling 21 to 42, unwrapping `InvalidOperationException` and posting the callback with "done", must pass unchanged.

@@ -35,6 +35,10 @@
         public Exception error;
         public SynchronizationContext callingContext;
 
+        // Node in the dispatcher queue while the item is pending; null once the worker has taken
+        // it to run or it has been cancelled. Only read or written under the dispatcher's syncRoot.
+        public LinkedListNode<WorkItem> node;
+
         public WorkItem()
         {
             syncRoot = new Object();
@@ -134,6 +138,9 @@
 
         unsafe DShowConnector* connector;
         bool shouldQuit;
+        // Set under syncRoot once the worker has stopped; items queued after that are cancelled
+        // at once instead of waiting for a thread that no longer runs.
+        bool stopped;
         object syncRoot;
 
         ThreadStart positionUpdater;
@@ -176,6 +183,8 @@
                         // Dequeue the work item
                         WorkItem item = workItems.First.Value;
                         workItems.RemoveFirst();
+                        // From here on the item can no longer be cancelled.
+                        item.node = null;
 
                         // The lock is released while the item runs so callers can keep queueing;
                         // without this, a work item that itself calls BeginWorkItem would block
@@ -206,25 +215,54 @@
                             item.error = ex;
                         }
 
-                        // Signal that we are done with the workitem (all callbacks calls waits on eventhandles first to/before end is called)
-                        item.SetCompletedEvent();
-
-                        // If the caller provided a cemletion delegate then call this delegate
-                        if (item.callback != null)
-                        {
-                            // Bind the callback to be called in the callers context
-                            item.callingContext.Post(this.PostItemCallback, item);
-                        }
+                        // Signal completion and post the caller's completion delegate, if any
+                        CompleteWorkItem(item);
 
                         // Wait to lock again at the end of the loop to check for manual changes to the worklist from within the critical section.
                         Monitor.Enter(syncRoot);
                     }
                 }
             }
-            // Items queued after the shutdown item are never run; this count reports how many were
-            // left.
+            // Items queued after the last drain are never run. Mark the dispatcher as stopped and
+            // take them out of the queue in the same critical section, so no later item slips in
+            // unnoticed.
+            List<WorkItem> remaining;
+            lock (syncRoot)
+            {
+                stopped = true;
+                remaining = new List<WorkItem>(workItems);
+                foreach (WorkItem leftOver in remaining)
+                    leftOver.node = null;
+                workItems.Clear();
+            }
             if (log.IsInfoEnabled)
-                log.Info("Worker Thread Completed, items remaining " + workItems.Count.ToString() + ".");
+                log.Info("Worker Thread Completed, items remaining " + remaining.Count.ToString() + ".");
+            // Complete the left-over items as cancelled so their waiters and callbacks are released.
+            foreach (WorkItem leftOver in remaining)
+                CancelItem(leftOver);
+        }
+
+        // Signals completion of an item and posts its completion delegate, if any, to the
+        // caller's context. Used both for items that ran and for items that were cancelled.
+        private void CompleteWorkItem(WorkItem item)
+        {
+            // Signal that we are done with the workitem (all callbacks calls waits on eventhandles first to/before end is called)
+            item.SetCompletedEvent();
+
+            // If the caller provided a cemletion delegate then call this delegate
+            if (item.callback != null)
+            {
+                // Bind the callback to be called in the callers context
+                item.callingContext.Post(this.PostItemCallback, item);
+            }
+        }
+
+        // Completes an item that never ran. The exception has no inner exception, so EndWorkItem
+        // throws it as it is.
+        private void CancelItem(WorkItem item)
+        {
+            item.error = new OperationCanceledException("The work item was cancelled before it ran.");
+            CompleteWorkItem(item);
         }
 
         private void PostItemCallback(Object state)
@@ -286,10 +324,21 @@
             item.callingContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
 
-            // Add work item to queue
+            // Add work item to queue, unless the worker has already stopped
+            bool rejected;
             lock (syncRoot)
             {
-                workItems.AddLast(item);
+                rejected = stopped;
+                if (!rejected)
+                    item.node = workItems.AddLast(item);
+            }
+
+            if (rejected)
+            {
+                // No thread will ever run the item; complete it as cancelled right away.
+                item.completedSynchronously = true;
+                CancelItem(item);
+                return item;
             }
 
             // Trigger working thread event
@@ -305,7 +354,8 @@
             WorkItem item = (WorkItem)ar;
 
             // Does not wait; only valid after completion, as DoWorkItem ensures and as the
-            // completion callback guarantees.
+            // completion callback guarantees. An item that was cancelled before it ran throws
+            // OperationCanceledException.
             if (item.error != null)
             {
                 if (item.error.InnerException != null)
@@ -338,6 +388,50 @@
             this.connector = connector;
         }
 
+        // Cancels a work item that is still waiting in the queue. Returns false if the item has
+        // already started, completed or been cancelled; such an item is left as it is.
+        public bool CancelWorkItem(IAsyncResult ar)
+        {
+            WorkItem item = (WorkItem)ar;
+            lock (syncRoot)
+            {
+                if (item.node == null)
+                    return false;
+                workItems.Remove(item.node);
+                item.node = null;
+            }
+            // Completed outside the lock, as the worker does, so waiters and callbacks are not
+            // released while the queue is held.
+            CancelItem(item);
+            return true;
+        }
+
+        // Cancels every caller work item still waiting in the queue, in queue order, and returns
+        // how many were cancelled. The item that is running, if any, is not affected.
+        public int CancelPendingWorkItems()
+        {
+            List<WorkItem> pending = new List<WorkItem>();
+            lock (syncRoot)
+            {
+                LinkedListNode<WorkItem> node = workItems.First;
+                while (node != null)
+                {
+                    LinkedListNode<WorkItem> next = node.Next;
+                    // The dispatcher's own items, such as the shutdown request, stay queued.
+                    if (node.Value.workDelegate.Target != this)
+                    {
+                        workItems.Remove(node);
+                        node.Value.node = null;
+                        pending.Add(node.Value);
+                    }
+                    node = next;
+                }
+            }
+            foreach (WorkItem item in pending)
+                CancelItem(item);
+            return pending.Count;
+        }
+
         // Shutdown the dispatcher
         public void Shutdown()
         {
